A value can be shown with its own format options instead of the document's, but text in that format cannot be read back the same way. Text without a unit symbol is always taken in the document's units, so centimetre text in a millimetre document gives a wrong length. Reading should accept the same format options as showing, and existing calls should behave as before.

The two directions of string conversion are not symmetrical. ConvertFromApiToVisibleStringValue takes an optional FormatOptions and, when it gets one, formats with a fresh metric Units carrying those options for the unit type. ConvertToApiFromVisibleStringValue has no such argument and always hands doc.GetUnits() to UnitFormatUtils.TryParse. Text shown under custom options and then edited by a user is therefore interpreted under different rules from the ones that produced it.

Take a document in millimetres and options for centimetres with an accuracy of 0.1 and no unit symbol. An internal length of about 0.4101 feet is shown as "12.5". Parsing that text today reads 12.5 mm and returns about 0.0410 feet, a tenth of the right value, with converted set to true, so the caller has no hint that anything went wrong. With the same options given to the parse, "12.5" is read as 12.5 cm and comes back as about 0.4101 feet. Text that carries its own symbol, such as "12.5 cm", probably parses correctly already, so the symbol-less case is the one that matters.

I want both directions to get their Units from one place, because the round trip only holds if they agree on more than the display unit. A fresh metric Units may also differ from the document in things like the decimal symbol, so copying the document's units and changing only the format options on the parsing side could still disagree with what was shown. Moving the existing selection into a private helper, UnitsFor, and calling it from both methods keeps them in step. I keep its steps in the same order, including the doc.GetUnits() call that comes first even when options are given, so formatting gives the same text and fails in the same cases as now.

For the public surface I prefer an overload with the options placed before the ref argument to an optional parameter on the existing method. Value checkers and converters in other projects call the four-argument form, and leaving that signature in place means they keep working even if they are not rebuilt. That form simply passes null for the options, which makes the helper return the document's units, exactly what TryParse receives today. Null in the new overload therefore also has a clear meaning.

The helper runs inside the existing try. If Revit refuses the options for the unit type, the exception is swallowed there and converted stays false, which matches how a failed parse is already reported. Blank text still short-circuits before any units are looked up. A test inside Revit should pin the centimetre round trip in a millimetre document, check that null options give the same result as the four-argument call, and check that options unsuitable for the unit type leave converted false rather than throwing.

@@ -10,11 +10,20 @@
     {
         public static double ConvertToApiFromVisibleStringValue(string text, Document doc, UnitType ut, ref bool converted)
         {
+            return ConvertToApiFromVisibleStringValue(text, doc, ut, null, ref converted);
+        }
+
+        /// <summary>
+        /// The internal value of a text shown with the format options given (with null, the document's), so that
+        /// a text without a unit symbol is read in the units it was shown in.
+        /// </summary>
+        public static double ConvertToApiFromVisibleStringValue(string text, Document doc, UnitType ut, FormatOptions fo, ref bool converted)
+        {
             double value = 0;
             converted = false;
             try
             {
-                converted = !string.IsNullOrWhiteSpace(text) && UnitFormatUtils.TryParse(doc.GetUnits(), ut, text, out value);
+                converted = !string.IsNullOrWhiteSpace(text) && UnitFormatUtils.TryParse(UnitsFor(doc, ut, fo), ut, text, out value);
             }
             catch
             {
@@ -33,13 +42,21 @@
         /// </summary>
         public static string ConvertFromApiToVisibleStringValue(double value, Document doc, UnitType ut, bool forEditing = false, FormatOptions fo = null)
         {
+            return UnitFormatUtils.Format(UnitsFor(doc, ut, fo), ut, value, false, forEditing);
+        }
+
+        /// <summary>
+        /// The units for showing and reading strings: the document's, or metric ones with the format options given.
+        /// </summary>
+        private static Units UnitsFor(Document doc, UnitType ut, FormatOptions fo)
+        {
             Units units = doc.GetUnits();
             if (fo != null)
             {
                 units = new Units(UnitSystem.Metric);
                 units.SetFormatOptions(ut, fo);
             }
-            return UnitFormatUtils.Format(units, ut, value, false, forEditing);
+            return units;
         }
 
         public static string ConvertFromApiToVisibleStringValue(double value, Document doc)
